When a close-up is closed, the text that was registered for it is replayed, and the game decides whether that text comes from the common set or the stage set by looking for "_common" inside the stored tag string. That breaks for any tag whose own name contains "_common". A stage tag with it is replayed from the common set under a shortened name. A common tag with it loses more than the marker. Closing a close-up should replay exactly the tag that was registered, from the set it was registered from, whatever the tag is called.

Four overloads take an object name: the two `AddToStartStageTextSend` overloads and the two `AddToStartCommonTextSend` overloads. Each one stores a mapping from "Up" plus that name to a text tag in `uptext`. `OnUpScreenClose` later looks that key up and starts the text again. The stage overloads store the tag as it is. The common overloads store `string.Format("{0}_common", texttag)`, so the tag and the information "this came from the common set" are packed into one string.

`OnUpScreenClose` unpacks that string with `uptext[upscreen_name].Contains("_common")` and then `Replace("_common", string.Empty)`. Neither operation is anchored to the end of the string. `Contains` matches the marker anywhere, and `Replace` removes every occurrence. The existing comment beside that check already admits the weakness: a tag whose own name contains "_common" is routed wrongly.

Take a stage tag such as "Hint_common01" registered for an object "Box". Today `uptext["UpBox"]` holds "Hint_common01". On close, `Contains` is true, so the code calls `AddToStartCommonTextSend("Hint01")`. That looks in the common data for a tag that probably does not exist, and it never plays the stage line the player saw. A common tag "Note_common" has a different problem. It is stored as "Note_common_common", `Replace` strips both occurrences, and the replay asks for "Note". In both cases the close-up's text is lost after the first viewing.

The cause is that routing data lives inside the tag text. The fix is to store the two facts separately. `uptext` keeps the plain tag, and a second dictionary keyed the same way records whether that key was registered from the common set. With that in place, `OnUpScreenClose` reads the tag verbatim, reads the flag, and calls `AddToStartCommonTextSend(texttag)` or `AddToStartStageTextSend(texttag)`. No string surgery is involved.

I considered two narrower repairs the code seems to invite. One is to check `EndsWith("_common")` and strip only the last seven characters. That fixes the stage case where the marker sits mid-string. It still misroutes a stage tag that happens to end with "_common", so it narrows the bug rather than removing it. The other is to pick an unlikely separator instead of "_common". That has the same flaw with a different spelling. Only a separate flag makes every tag name safe.

I also considered changing `uptext` to map to a small pair of tag and flag. `uptext` is protected, though, and the GameManager subclasses derive from this class. Changing its value type could break any subclass that reads it. Keeping it a `Dictionary<string, string>` and adding a private `Dictionary<string, bool>` next to it leaves the protected surface as it is. One thing does change: the value in `uptext` for a common registration becomes the bare tag, without the suffix. I expect no subclass reads or writes `uptext` directly, since the registration always goes through these overloads, but that still has to be checked. A subclass that wrote suffixed strings into `uptext` by hand would now be replayed from the stage set.

The four registration blocks are near-identical copies. Each checks `string.IsNullOrEmpty(obj_name)`, builds the key, and then uses an `Add` when the key is missing or an indexer set when it is present. Because I now need to write two dictionaries at every registration, leaving four copies would mean eight places to keep in step. I am folding them into one private helper that takes the object name, the tag and the common flag. The helper returns early on an empty name, which keeps today's behaviour that no mapping is stored and the text only plays now. It then assigns both dictionaries through the indexer. For a `Dictionary`, the indexer set adds a missing key and overwrites an existing one. That is exactly what the old `ContainsKey`/`Add`/else pair did, so registration order and overwrite behaviour stay the same.

Overwriting matters for one edge case. The same object can be registered first from one set and later from the other, for example a close-up whose text moves from a common line to a stage line as the story advances. Because the helper always writes the flag alongside the tag, the later registration fully replaces the earlier one. A stale `true` cannot survive under a new stage tag.

In `OnUpScreenClose`, I read the flag defensively with `ContainsKey(...) && [...]`. Every path that fills `uptext` also fills the flag, so a missing flag should not happen. If a subclass adds to `uptext` directly, though, treating the entry as a stage tag mirrors what the old code did for any string without the marker. The existing comment about the "Up" prefix on keys stays, because that requirement is unchanged. The comment warning about tags containing "_common" becomes false and is replaced by one that says routing comes from the separate record. The comment in the first common overload, which says the suffix tells `OnUpScreenClose` where to look, also goes, since no suffix is written any more.

The calls made after registration stay as they are. `AllStopSendMethod` still runs first, `AddTextSend` is still keyed by the plain `texttag`, and the returned `Coroutine` is unchanged. Callers such as `UpArmoire`, `UpPost`, `UpKerotan`, `OnLotteryMachine` and `OnFlyer` pass the same arguments and get the same immediate text. Only the replay on close differs, and only for tags that contain "_common". For an ordinary tag such as "居間の押入れアップ" registered under "Armoire", today's path stores "居間の押入れアップ_common" and strips it back on close. The new path stores "居間の押入れアップ" with the flag true and replays the same common text. The visible result is identical.

The data overloads deserve a note. They register the tag but hand the prepared line list straight to the text window, and on close the replay goes through the tag-based overloads, which fetch the lines again. That is existing behaviour and stays. The flag now at least guarantees that the lookup goes to the right set under the exact registered name.

Nothing in saved data is touched. `uptext` and the new dictionary live only in memory for the lifetime of the manager, so there is no migration concern with PlayerPrefs or Session.

A test should register a common tag and a stage tag whose names contain "_common" against two object names. It should then call `OnUpScreenClose` with "Up" plus each name and assert that the common one reaches `AddToStartCommonTextSend` with the full name and the stage one reaches `AddToStartStageTextSend` with the full name. It should also register the same object first as common and then as stage, and assert that closing replays the stage tag. Finally, it should confirm that an empty object name stores nothing in either dictionary.

@@ -70,6 +70,9 @@
 
 	//テキスト送りタグの保管するコレクション
 	protected Dictionary<string, string> uptext = new Dictionary<string, string>();
+
+	//アップ画面に紐付くテキストタグが共通テキストかどうかを保管するコレクション
+	private Dictionary<string, bool> uptext_common = new Dictionary<string, bool>();
 
 	/// <summary>
 	/// 起動時処理
@@ -384,6 +387,25 @@
 	}
 
 	/// <summary>
+	/// アップ画面に紐付くテキストタグを登録する
+	/// </summary>
+	/// <param name="obj_name">オブジェクト名</param>
+	/// <param name="texttag">テキストのタグ</param>
+	/// <param name="is_common">共通テキストのタグかどうか</param>
+	private void SetUpText(string obj_name, string texttag, bool is_common)
+	{
+		// With a null or empty obj_name, no close-up mapping is stored.
+		if (string.IsNullOrEmpty(obj_name)) return;
+
+		string tag = string.Format("Up{0}", obj_name);
+
+		// The tag is stored as it is, and which text set it belongs to is stored separately, so
+		// the tag's own name never decides the routing.
+		this.uptext[tag] = texttag;
+		this.uptext_common[tag] = is_common;
+	}
+
+	/// <summary>
 	/// 監督が指定する台詞を出したい時に使うやつ（ステージタグ）
 	/// </summary>
 	/// <param name="texttag">テキストのタグ</param>
@@ -437,20 +459,8 @@
 
 		// With a null or empty obj_name, no close-up mapping is stored, and the text only plays
 		// now.
-		if (!string.IsNullOrEmpty(obj_name))
-		{
-			//オブジェクトに紐付いてるテキストタグを登録
-			string tag = string.Format("Up{0}", obj_name);
-
-			if (!this.uptext.ContainsKey(tag))
-			{
-				this.uptext.Add(tag, texttag);
-			}
-			else
-			{
-				this.uptext[tag] = texttag;
-			}
-		}
+		//オブジェクトに紐付いてるテキストタグを登録
+		this.SetUpText(obj_name, texttag, false);
 
 		//指定メソッドを追加して起動する
 		this.AddTextSend(texttag, this.GetStageTextSend(texttag, sendtime, isend_uicoll, is_closebutton, startmetod, endmetod));
@@ -472,20 +482,8 @@
 		//起動しているメソッドを全て止める
 		this.AllStopSendMethod();
 
-		if (!string.IsNullOrEmpty(obj_name))
-		{
-			//オブジェクトに紐付いてるテキストタグを登録
-			string tag = string.Format("Up{0}", obj_name);
-
-			if (!this.uptext.ContainsKey(tag))
-			{
-				this.uptext.Add(tag, texttag);
-			}
-			else
-			{
-				this.uptext[tag] = texttag;
-			}
-		}
+		//オブジェクトに紐付いてるテキストタグを登録
+		this.SetUpText(obj_name, texttag, false);
 
 		//指定メソッドを追加して起動する
 		this.AddTextSend(texttag, this.GetStageTextSend(data, sendtime, isend_uicoll, is_closebutton, startmetod, endmetod));
@@ -542,22 +540,8 @@
 		//起動しているメソッドを全て止める
 		this.AllStopSendMethod();
 
-		if (!string.IsNullOrEmpty(obj_name))
-		{
-			//オブジェクトに紐付いてるテキストタグを登録
-			string tag = string.Format("Up{0}", obj_name);
-
-			if (!this.uptext.ContainsKey(tag))
-			{
-				// The "_common" suffix tells OnUpScreenClose to replay this text from the common
-				// set rather than the stage set.
-				this.uptext.Add(tag, string.Format("{0}_common", texttag));
-			}
-			else
-			{
-				this.uptext[tag] = string.Format("{0}_common", texttag);
-			}
-		}
+		//オブジェクトに紐付いてるテキストタグを共通テキストとして登録
+		this.SetUpText(obj_name, texttag, true);
 
 		//指定メソッドを追加して起動する
 		this.AddTextSend(texttag, this.GetCommonTextSend(texttag, sendtime, isend_uicoll, is_closebutton, startmetod, endmetod));
@@ -579,20 +563,8 @@
 		//起動しているメソッドを全て止める
 		this.AllStopSendMethod();
 
-		if (!string.IsNullOrEmpty(obj_name))
-		{
-			//オブジェクトに紐付いてるテキストタグを登録
-			string tag = string.Format("Up{0}", obj_name);
-
-			if (!this.uptext.ContainsKey(tag))
-			{
-				this.uptext.Add(tag, string.Format("{0}_common", texttag));
-			}
-			else
-			{
-				this.uptext[tag] = string.Format("{0}_common", texttag);
-			}
-		}
+		//オブジェクトに紐付いてるテキストタグを共通テキストとして登録
+		this.SetUpText(obj_name, texttag, true);
 
 		//指定メソッドを追加して起動する
 		this.AddTextSend(texttag, this.GetCommonTextSend(data, sendtime, isend_uicoll, is_closebutton, startmetod, endmetod));
@@ -743,17 +715,18 @@
 		// match. When the close-up is closed, the text tied to it is played again.
 		if (uptext.ContainsKey(upscreen_name))
 		{
-			// A "_common" suffix marks a common text tag. It is stripped before the replay, so a
-			// tag whose own name contains "_common" would be routed wrongly.
-			bool is_common = uptext[upscreen_name].Contains("_common");
+			// The tag is replayed exactly as registered. Whether it is a common or a stage tag is
+			// read from the separate record; an entry without one is treated as a stage tag.
+			string texttag = uptext[upscreen_name];
+			bool is_common = uptext_common.ContainsKey(upscreen_name) && uptext_common[upscreen_name];
 
 			if (is_common)
 			{
-				AddToStartCommonTextSend(uptext[upscreen_name].Replace("_common", string.Empty));
+				AddToStartCommonTextSend(texttag);
 			}
 			else
 			{
-				AddToStartStageTextSend(uptext[upscreen_name]);
+				AddToStartStageTextSend(texttag);
 			}
 		}
 	}
